Disposing the infrared wrapper does not reliably tear the device down. If the device's Destroy call throws, the COM object is never released, yet the wrapper still counts as disposed, so nothing retries the release. Destroy is also called on devices whose Create failed, which never pairs with a successful creation. After disposal, Connected still reports true and no PropertyChanged is raised, so bound UI keeps showing a live device. Disposal should always release the object, should only destroy a device that was created, and should leave Connected false. An explicit Dispose should announce that change.

Today Dispose(bool) wraps everything in one try block. It calls myUIRT.Destroy(), then Marshal.FinalReleaseComObject(myUIRT), then sets myUIRT to null. A catch swallows any error, and disposedValue becomes true regardless. The weakness is in how these steps are chained. If Destroy throws, control jumps straight to the catch. The release and the nulling never happen, but disposedValue is set anyway. Any later Dispose call sees disposedValue already true and does nothing, and Dispose() has already suppressed the finalizer. The runtime reference to the COM object then lives as long as the wrapper and is only cleaned up whenever the runtime gets round to the RCW itself. The comment inside Dispose says errors from either call are suppressed, which is true. What it does not say is that an error from the first call silently cancels the second.

The second problem is pairing. CreateUIRT sets connected to true only when myUIRT.Create() returns 1. If the UIRTClass constructor succeeds but Create returns something else, or throws, myUIRT is still assigned and connected stays false. Dispose only checks whether myUIRT is non-null, so it calls Destroy on a device whose creation never succeeded. Destroy is the counterpart of a successful Create. Calling it on a half-created device is at best pointless and may well be what makes it throw, which then leads into the leak above.

The third problem is what the public surface says afterwards. Connected simply returns the connected field, and nothing ever resets that field. After a successful Create and a Dispose, the device has been destroyed and released, yet Connected still answers true. The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but nothing raises it. Anything bound to Connected never learns that the device has gone away.

Two inputs show the difference concretely. First, suppose Create returns 1 and Destroy throws on Dispose(). Today the catch swallows the throw, FinalReleaseComObject is skipped, myUIRT keeps pointing at the RCW, disposedValue is true, and Connected returns true. With the new code, the Destroy failure is caught on its own and FinalReleaseComObject still runs. myUIRT is null, Connected returns false, and PropertyChanged fires once with "Connected". Second, suppose Create returns 0. Today Dispose calls Destroy and then releases. With the new code Destroy is skipped, the object is still released, and Connected stays false as before. No notification fires, because the value did not change.

I take a local copy of myUIRT and of connected at the top of Dispose. Then I clear the fields and set disposedValue before touching the COM object. That way the wrapper is in its final state even if something below throws in a way the catches do not expect. Re-entrant or repeated calls also see a disposed wrapper at once. Destroy runs only when the captured connected value is true, inside its own try. FinalReleaseComObject runs whenever there is an object at all, in a second try, so a failing Destroy can no longer skip it. Each step keeps the file's style of swallowing errors with a short comment, because the original intent of never letting disposal throw still holds.

The notification is raised only when disposing is true. The finalizer path calls Dispose(false). At that point subscribers may themselves be finalized or may live on a UI thread that must not be called from the finalizer thread, so raising an event there would be wrong. It is also raised only when the wrapper was connected, since otherwise Connected is already false and nothing changed. I considered giving Connected a private setter that raises the event on every assignment. That would also fire from CreateUIRT on the worker thread during construction, before anyone could have subscribed. It would also make the finalizer path harder to keep silent. A single explicit notification in Dispose is simpler and says exactly what changes.

I also considered releasing the COM object inside CreateUIRT as soon as Create fails, instead of waiting for Dispose. That would leave myUIRT null for the whole life of an unconnected wrapper. Learn, LearnPercent and SendPronto forward straight to myUIRT, so that would turn today's calls on a half-created device into null reference failures. That is a behaviour change the task does not ask for. Keeping the object until Dispose and only skipping Destroy keeps those members behaving as they do now.

The finalizer still goes through Dispose(false). So a wrapper that is never disposed still gets Destroy, when connected, and the release, just without the event. The finalizer's comment remains accurate, but I extend it to say that no PropertyChanged is raised there. The file header currently says Dispose or the finalizer destroys and releases the object once, and that is no longer precisely true. Destroy now only happens after a successful Create, release happens even if Destroy fails, and Connected drops to false. I rewrite those header lines. The comment in CreateUIRT about Connected becoming true only when Create returns 1 gains a note that this also decides whether Dispose calls Destroy, since the two are now linked. The Connected property gets a short comment saying it returns false once the wrapper is disposed.

The factory builds the wrapper with a plain new CalUIRT_COM(), and nothing in that path changes. The constructor, the threading and the result of Connected right after construction are all as before. Only what happens at and after disposal is different.

Among the edge cases, calling Dispose twice still does the work once, because disposedValue is checked first and set before any COM call. If myUIRT is null because the UIRTClass constructor itself threw, both COM steps are skipped and, since connected was false, no event fires. If FinalReleaseComObject throws, the error is swallowed as before, and the fields are already cleared.

A test, using a fake or a device whose Destroy throws, should pin down several things. After Dispose(), Connected is false. PropertyChanged was raised exactly once with "Connected" when the wrapper had been connected, and never when it had not. A second Dispose raises nothing further. Where the environment allows observing it, a test should also show that Destroy is not invoked when Create did not return 1.

@@ -2,7 +2,9 @@
  * Wraps a COM infrared transceiver object that is created on a dedicated MTA thread while the
  * constructor blocks until creation has finished. Connected reports whether the device's Create
  * call succeeded, and the learn and send members forward straight to the COM object. Dispose or
- * the finalizer destroys and releases it once.
+ * the finalizer tears it down once: Destroy runs only for a device whose Create succeeded, the
+ * runtime reference is released even if Destroy fails, and Connected reports false afterwards.
+ * Only an explicit Dispose raises PropertyChanged for Connected.
  */
 using CalAppPlatform;
 using System;
@@ -57,7 +59,8 @@
             try
             {
                 myUIRT = new COM.UIRTClass();
-                // Connected becomes true only when Create returns 1.
+                // Connected becomes true only when Create returns 1; only then does Dispose call
+                // Destroy on the device.
                 if (myUIRT.Create() == 1) { connected = true; }
             }
             catch { /* connected stays false */ }
@@ -79,6 +82,7 @@
 
         #region Public Methods and Properties
 
+        // False when Create did not succeed, and false again once the wrapper is disposed.
         public bool Connected { get { return connected; } }
 
         public bool Learn() { return (myUIRT.Learn() == 1); }
@@ -101,20 +105,36 @@
             if (!disposedValue)
             {
                 // handle releasing unmanaged resources.
-                try
+                // Settle the wrapper's state first so it reads as disposed and disconnected
+                // whatever the device does below.
+                COM.UIRT uirt = myUIRT;
+                bool wasConnected = connected;
+                myUIRT = null;
+                connected = false;
+                disposedValue = true;
+
+                if (uirt != null)
                 {
-                    if (myUIRT != null)
+                    // Destroy only pairs with a successful Create; a device whose Create failed
+                    // or threw is released without being destroyed.
+                    if (wasConnected)
                     {
-                        // Destroy runs before the runtime reference is released, and errors from
-                        // either are suppressed.
-                        myUIRT.Destroy();
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(myUIRT);
-                        myUIRT = null;
+                        try { uirt.Destroy(); }
+                        catch { /* suppress errors */ }
                     }
+
+                    // The runtime reference is released even when Destroy fails, so a failing
+                    // device does not keep the COM object alive.
+                    try { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(uirt); }
+                    catch { /* suppress errors */ }
                 }
-                catch { /* suppress errors */ }
 
-                disposedValue = true;
+                // Subscribers only hear about the lost connection on an explicit Dispose; the
+                // finalizer must not call back into other objects.
+                if (disposing && wasConnected)
+                {
+                    NotifyPropertyChanged("Connected");
+                }
             }
         }
 
@@ -128,7 +148,7 @@
         ~CalUIRT_COM()
         {
             // The finalizer also releases the COM object, so a wrapper that was never disposed
-            // still frees it.
+            // still frees it. It raises no PropertyChanged.
             Dispose(false);
         }
 
